The calibration acceptability check says too little about how it reaches its result. A component can drop out of the factor table, or pass because no normative limit was found for it, and nothing records why. A concentration that falls between two uncertainty intervals also goes unnoticed, and the values actually compared are rounded without any record of them. Please make these cases, and the figures behind each component's verdict, visible in the application's diagnostic output, so that a doubtful verdict can be explained. The report itself, its rows, messages and verdicts, must stay exactly as it is.

The calibration check makes several quiet decisions. A component whose peaks all have a NaN standard concentration or a non-positive area gets no Extras and so no row. A component whose standard concentrations average to zero is passed over with a bare continue. A component with a NaN norm is counted as acceptable. Each may be the right outcome, but nobody looking at the finished report can tell which path was taken, and that is the gap I want to close.

The least obvious case is the norm lookup when the concentration lies outside every uncertainty interval. The present code takes umin and umax over all entries, gives 37.5 at or below umin, and has a separate branch above umax. Suppose the entries cover 0.001 to 0.1 and 0.2 to 1, and the standard is 0.15. Then umin is 0.001 and umax is 1, neither branch fires, and the norm stays NaN without a word. With the new lines, the same 0.15 satisfies conc > umin and conc <= umax, so a warning names the component, the chromatogram id, the concentration and both bounds. The norm is still NaN. The condition is the exact complement of the two existing ones, so 0.001 itself still gets 37.5 and produces no warning.

The verdict line deserves the same treatment. It compares range2 with normCal2, which are rounded to two significant digits. Take a range of 10.4 and a norm of 10.2: both round to 10, so the component is acceptable although the raw range exceeds the raw norm. Today that leaves no record. Under the new lines an information entry carries 10.4 compared as 10 and 10.2 compared as 10, together with the verdict. If normCal2 is NaN, the entry is a warning instead, saying that the component was accepted without a comparison. A NaN range against a real norm is also explained, because the comparison is false, the verdict is unacceptable, and the entry shows NaN as the range.

I considered putting these remarks into the report's own messages, which is how the calculation already speaks to its reader. I decide against it. The report is a formal document with localized texts from Resources, and new sentences there would change what laboratories receive and need new resource strings. Reusing the flag for missing uncertainty data for the gap case would be wrong as well, since entries do exist for that component and simply do not cover the value. These facts are for whoever is investigating a result, not for the signed output.

So I use Trace from System.Diagnostics, which needs only one using directive. It brings in no new dependency, and the host application decides through its listeners where the output goes. I do not know whether the wider program has a logging facility of its own; that still has to be checked, but the standard class is a safe choice in either case. Each entry starts with _calcName, so that lines from this calculation can be told apart from others.

For severity, a component left out because none of its peaks is usable is written as information, since components without a standard concentration are probably ordinary in a mixture. The entry counts all peaks of the component, those with a NaN concentration and those whose area is not above zero. One peak may fall into both counts, so they need not add up to the total. The zero average case is also information. Warnings are kept for the interval gap and for acceptance without a norm, because both mean that a check was weaker than it looks.

Nothing flows back from these entries into the calculation. The test for usable peaks is turned round so that the empty case comes first and the existing block becomes its else, which leaves the work done for usable peaks as it was. The caller, which passes the data, settings, calibration chromatograms and peaks and takes back the section, needs no change.

A test could attach a listener and run a component at 0.15 with the two intervals above, expecting one gap warning for that peak. A second case with 10.4 against 10.2 should pin both raw and rounded figures in the verdict entry. I would also cover a component with no usable peaks and one whose concentrations average to zero, and compare the returned section with today's to confirm that rows and messages do not move.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Welnovel.Analytic31.Combine.Base;
@@ -81,7 +82,17 @@
                 // Peaks with a NaN standard concentration or a non-positive area are excluded so
                 // the division by Area below is defined. A component with no such peaks gets no
                 // Extras and therefore no table row.
-                if (allPeaksWithConc.Any())
+                if (!allPeaksWithConc.Any())
+                {
+                    // One peak may be counted under both reasons.
+                    Trace.TraceInformation("{0}: component '{1}' is left out of the calibration factor table: peaks {2}, without standard concentration {3}, with non-positive area {4}",
+                        _calcName,
+                        group.Key,
+                        group.Count(),
+                        group.Count(p => double.IsNaN(p.ConcStandard.Value)),
+                        group.Count(p => !(p.Area > 0)));
+                }
+                else
                 {
                     // The calibration factor is K = Volume × concentration / Area. For example, a
                     // volume of 1, a concentration of 0.5 and an area of 250 give 0.002.
@@ -128,10 +139,20 @@
                             else if (ud.Any())
                             {
                                 // This is reached when the concentration lies outside every
-                                // interval. If it falls in a gap between intervals, neither branch
-                                // below applies and the norm stays NaN.
+                                // interval. If it falls in a gap between intervals, the norm stays
+                                // NaN and only a trace warning is written.
                                 double umin = ud.Min(u => u.Min);
                                 double umax = ud.Max(u => u.Max);
+                                if (conc > umin && conc <= umax)
+                                {
+                                    Trace.TraceWarning("{0}: component '{1}', chromatogram '{2}': concentration {3:R} falls between the uncertainty intervals (overall bounds {4:R} - {5:R}), no range norm is set",
+                                        _calcName,
+                                        group.Key,
+                                        peak.ChromId,
+                                        conc,
+                                        umin,
+                                        umax);
+                                }
                                 if (conc <= umin)
                                 {
                                     // At or below the lowest bound, a fixed norm of 37.5 is used.
@@ -189,6 +210,9 @@
                     {
                         // If the standard concentrations average to zero, no factor range applies
                         // and the component gets no row.
+                        Trace.TraceInformation("{0}: component '{1}' is left out of the calibration factor table: its standard concentrations average to zero",
+                            _calcName,
+                            group.Key);
                         continue;
                     }
                     //Диапазон калибровочного фактора усреднеый
@@ -205,6 +229,26 @@
                     // A NaN norm counts as acceptable. For example, a range of 10.4 rounds to 10
                     // and a norm of 10.46 also rounds to 10, so the result is acceptable.
                     string acceptable = range2 <= normCal2 ? Resources.CommonAcceptable : (double.IsNaN(normCal2) ? Resources.CommonAcceptable : Resources.CommonUnacceptable);
+                    if (double.IsNaN(normCal2))
+                    {
+                        Trace.TraceWarning("{0}: component '{1}' is accepted without a comparison: no range norm is available, range {2:R}",
+                            _calcName,
+                            group.Key,
+                            range);
+                    }
+                    else
+                    {
+                        // Both raw and rounded values are traced, since rounding can decide the
+                        // verdict.
+                        Trace.TraceInformation("{0}: component '{1}': range {2:R} (compared as {3:R}), norm {4:R} (compared as {5:R}), verdict '{6}'",
+                            _calcName,
+                            group.Key,
+                            range,
+                            range2,
+                            normCal,
+                            normCal2,
+                            acceptable);
+                    }
 
                     CellStyle cellStyleAccept = CellStyle.NoBorder;
                     if (acceptable == Resources.CommonUnacceptable)
